Changing the pattern type while pattern search is switched off still puts the search options into regular expression or wildcard mode. The checkbox says plain text, yet the next search or replace treats the typed text as a pattern, and replacing could alter the wrong text. The chosen pattern type should count only while pattern search is ticked, and should still be picked up when it is ticked later.

The handler UsingSomething_SelectedIndexChanged writes Options.PatternProvider from the combo index alone: index 0 gives RegularExpression, anything else gives Wildcard. It never looks at Use.Checked. Use_CheckedChanged does respect the checkbox and writes Normal when it is off, and so does the getter that builds a fresh options object. So the same set of controls can produce two different answers, and the shared Options object, which the hosting editor also hands to its result highlighting, ends up with the wrong one.

A user cannot easily trigger this by hand, because Use_CheckedChanged disables the combo while Use is unticked. An index assigned from code still raises the event on a disabled control, though, and that is probably what happens when a host restores remembered search settings. Take Use unticked and the index moving from -1 to 0. At present Options.PatternProvider becomes RegularExpression, so a search for a.b would also match axb, while the freshly built object says Normal. With the checkbox taken into account, both say Normal and a.b matches only itself. With Use ticked and the index moving from 0 to 1, the result is Wildcard before and after.

The smallest cure would be a check inside the combo handler that returns early when Use is unticked. That works, but it leaves the index mapping written out three times, and the fault exists precisely because one of those copies lost the checkbox condition. I prefer to have the rule once, in a private ApplyPatternProvider that takes the options object to fill in, and to call it from the getter and from both handlers. Passing the object in lets the getter keep filling its own new instance while the handlers fill the shared one, and no caller needs to know the provider's type.

The order of assignments stops mattering. If the index is set first and Use is ticked afterwards, Use_CheckedChanged reads the current index and picks the right provider, so ignoring the index change while the box is off loses nothing. If Use is ticked first, the index change applies at once. An index of -1 with Use ticked still means Wildcard, as it does now; I keep that, since changing it is a separate question. The getter returns the same values as today. The one difference a caller can notice is that Options.PatternProvider stays Normal when the index changes with Use off. The comment on the combo handler, which describes only the index mapping, has to change too.

A test should pin down that, with Use off, moving the index to 0 and then to 1 leaves Options.PatternProvider at Normal; that ticking Use afterwards yields Wildcard; that moving back to 0 yields RegularExpression; and that unticking returns it to Normal. At each step the provider in CurrentOptions should equal the one in Options, because that agreement is what the single rule is meant to guarantee.

@@ -62,19 +62,7 @@
                 };
                 
 
-                // Pattern mode maps combo index 0 to regular expressions and any other index,
-                // including -1 when nothing is selected, to wildcards.
-                if (this.Use.Checked)
-                {
-                    // шаблонный поиск
-                    options.PatternProvider = UsingSomething.SelectedIndex == 0
-                        ? SearchPatternProviders.RegularExpression
-                        : SearchPatternProviders.Wildcard;
-                }
-                else
-                {
-                    options.PatternProvider = SearchPatternProviders.Normal;
-                }
+                this.ApplyPatternProvider(options);
 
                 return options;
             }
@@ -546,28 +534,36 @@
         private void Use_CheckedChanged(object sender, EventArgs e)
         {
             this.UsingSomething.Enabled = this.Use.Checked;
+            this.ApplyPatternProvider(this.Options);
+        }
+
+        /// <summary>
+        /// Sets the pattern provider from the controls. The combo counts only while pattern search
+        /// is checked: index 0 means regular expressions and any other index, including -1 when
+        /// nothing is selected, means wildcards.
+        /// </summary>
+        private void ApplyPatternProvider(EditorSearchOptions options)
+        {
             if (this.Use.Checked)
             {
                 // поиск по патерну
-                this.Options.PatternProvider = UsingSomething.SelectedIndex == 0
+                options.PatternProvider = UsingSomething.SelectedIndex == 0
                     ? SearchPatternProviders.RegularExpression
                     : SearchPatternProviders.Wildcard;
             }
             else
             {
-                this.Options.PatternProvider = SearchPatternProviders.Normal;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same index mapping as CurrentOptions: index 0 means regular expressions and
-        /// anything else means wildcards.
+                options.PatternProvider = SearchPatternProviders.Normal;
+            }
+        }
+
+        /// <summary>
+        /// The index can also change from code while pattern search is off; Options then stays on
+        /// the normal provider until Use is checked.
         /// </summary>
         private void UsingSomething_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Options.PatternProvider = UsingSomething.SelectedIndex == 0
-                    ? SearchPatternProviders.RegularExpression
-                    : SearchPatternProviders.Wildcard;
+            this.ApplyPatternProvider(this.Options);
         }
 
         private void FindNext_Click(object sender, EventArgs e)
